When one of the lists in a StoredData object contains a null element, serialising it fails deep inside the nested write with an error that names neither the list nor the position, after earlier fields have already gone to the writer. With this many lists in one object, that leaves whoever built the data guessing. Such an object should be refused with an InvalidOperationException naming the member and the index of the null element, before any of its own fields are written. Null lists, empty lists and valid data must produce the same bytes as now.

Write(StoredData, ProtoWriter) makes one check before it starts on the fields: the exact type of the instance. A wrong type is refused through ThrowUnexpectedSubtype, and the comment there points out that nothing from the rejected instance lands on the writer. The contents of the lists get no such treatment. The comment above unlock_dearlevels says so outright: a collection holding a null element passes that null to StartSubItem and the nested Write unchanged.

What happens next depends on the nested overload, but if it opens the way this one does, with a GetType call on its argument, the result is a bare NullReferenceException. The stack trace shows a nested Write for some element type. It gives no index, and no member name either, which matters because two lists may well share an element type. The list of strings in clear has the same gap, though there the failure probably comes from the string writer as an argument exception that is equally silent about where the null sits.

The timing is the second half of the problem. Fields go out in ascending order, so by the time a null in a late list is reached, everything before it has been handed to the writer. The type check already sets the better precedent, which is to refuse the instance before the first field. A null element is knowable just as early, so I want it refused at the same point.

The obvious alternative is a check inside each loop, next to the header write. That avoids a second pass over the lists, but it repeats the same condition in every loop and still fails halfway through the object. Catching the exception around the field writes is worse: a NullReferenceException caught there says nothing about which list was being walked, and it could equally come from a fault inside a nested message. Skipping nulls quietly would be wrong too, because it drops data and shifts the positions of the elements behind it.

So I put one call, CheckStoredDataElements, between the type check and the first field. It hands each list of strings or messages to a small helper, CheckElements, along with its name taken through nameof, so a renamed member cannot leave a stale name in the message. The helper takes a non-generic IEnumerable, which suits every element type here without caring about the concrete collection. Since the elements are strings and messages, nothing should be boxed on the way.

Take unlock_dearlevels holding a, null, b. Today a is written as an entry, then the null goes on to StartSubItem and the nested Write, and the caller most likely gets a NullReferenceException with no location. With the check in place nothing from the object is written, and the caller gets an InvalidOperationException reading "StoredData.unlock_dearlevels has a null element at index 1 and cannot be written." If clear holds a single null, the message names clear and index 0.

A null list has to stay legal, because the present code treats it like an empty one and writes no entry for either. The helper therefore returns at once on null, and an empty list falls through its loop. The lists of longs, func_tutorial_ids, feature_unread_lottery_result_ids and growth_reward_card_ids, stay out of the check, since a long is never null. If several lists are bad, the first in field order is reported, and within a list the lowest index.

The exception type is one thing a caller could notice on bad input. Code that catches NullReferenceException or an argument exception from this path would stop matching, though relying on either seems unlikely. I choose InvalidOperationException because the object's state is at fault rather than an argument of the call, and it probably matches what ThrowUnexpectedSubtype raises. That last point still has to be checked against the library. A null element also now wins over a fault inside a nested message that would have surfaced earlier in the write.

The promise covers only this object's own fields. When StoredData sits inside a larger message, the caller has already opened the enclosing sub-item, so a failed write still leaves that outer writer unusable. Valid data pays for one extra walk over its lists, which should be small beside encoding every element. The comment above unlock_dearlevels becomes false and needs rewriting, and both the file header and the summary on Write should mention the refusal.

A test should put a null at index 1 of a message list and of clear, and assert the exception type, the member name and the index. Another should use a late list such as gacha_omake_history with earlier fields filled in, and assert that none of them reach the output. The program's tests already build a ProtoSerializer, so they are the natural home. An object mixing null, empty and filled lists should still give the same bytes as before, which guards the ordinary path.

@@ -5,8 +5,10 @@
  * StartSubItem and EndSubItem around a recursive call to the Write overload for the nested type,
  * so one writer carries the whole object tree. Collections produce one tagged entry per element.
  * Any extension data held by the instance is appended after all of the known fields.
+ * A list that holds a null element is refused by name and index before the first field is written.
  */
 using System;
+using System.Collections;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Proto;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Writes the fields of instance to writer and adds nothing before or after them. The caller is
     /// expected to have opened any enclosing sub-item already. instance must not be null, because
-    /// the first check calls GetType on it and a null reference throws there.
+    /// the first check calls GetType on it and a null reference throws there. A null element in
+    /// any list throws InvalidOperationException before any field is written.
     /// </summary>
     static void Write(StoredData instance, ProtoWriter writer)
     {
@@ -30,6 +33,8 @@
             ThrowUnexpectedSubtype(typeof(StoredData), instance.GetType());
         }
 
+        CheckStoredDataElements(instance);
+
         // A null collection and an empty one give the same bytes, because neither writes any
         // entry. A reader therefore cannot tell the two apart.
         if (instance.clear != null)
@@ -397,8 +402,8 @@
             ProtoWriter.WriteFieldHeader(36, WireType.Variant, writer);
             ProtoWriter.WriteInt64(instance.member_dearpoint_rank, writer);
         }
-        // Field 37 goes back to repeated nested messages. A collection that holds a null element
-        // passes that null to StartSubItem and the nested Write unchanged.
+        // Field 37 goes back to repeated nested messages. No element is null here, because
+        // CheckStoredDataElements has already refused such a list.
         if (instance.unlock_dearlevels != null)
         {
             foreach (var value in instance.unlock_dearlevels)
@@ -852,4 +857,77 @@
         // added.
         ProtoWriter.AppendExtensionData(instance, writer);
     }
+
+    // Checks every list of strings or messages in field order. The lists of longs are left out,
+    // because a long is never null.
+    static void CheckStoredDataElements(StoredData instance)
+    {
+        CheckElements(instance.clear, nameof(instance.clear));
+        CheckElements(instance.member, nameof(instance.member));
+        CheckElements(instance.unit, nameof(instance.unit));
+        CheckElements(instance.chapter, nameof(instance.chapter));
+        CheckElements(instance.stage, nameof(instance.stage));
+        CheckElements(instance.card, nameof(instance.card));
+        CheckElements(instance.item, nameof(instance.item));
+        CheckElements(instance.member_picture, nameof(instance.member_picture));
+        CheckElements(instance.member_dearpoint, nameof(instance.member_dearpoint));
+        CheckElements(instance.home_background, nameof(instance.home_background));
+        CheckElements(instance.book, nameof(instance.book));
+        CheckElements(instance.story, nameof(instance.story));
+        CheckElements(instance.card_story, nameof(instance.card_story));
+        CheckElements(instance.vip, nameof(instance.vip));
+        CheckElements(instance.gacha_history, nameof(instance.gacha_history));
+        CheckElements(instance.shop_stock, nameof(instance.shop_stock));
+        CheckElements(instance.challenge, nameof(instance.challenge));
+        CheckElements(instance.unlock_stories, nameof(instance.unlock_stories));
+        CheckElements(instance.encore_puzzle, nameof(instance.encore_puzzle));
+        CheckElements(instance.encore, nameof(instance.encore));
+        CheckElements(instance.unlock_dearlevels, nameof(instance.unlock_dearlevels));
+        CheckElements(instance.feature_effects, nameof(instance.feature_effects));
+        CheckElements(instance.feature_selection_ids, nameof(instance.feature_selection_ids));
+        CheckElements(instance.season_oshimen_ids, nameof(instance.season_oshimen_ids));
+        CheckElements(instance.chapter_expire, nameof(instance.chapter_expire));
+        CheckElements(instance.shop_dearpoint_stock, nameof(instance.shop_dearpoint_stock));
+        CheckElements(instance.home_messgae, nameof(instance.home_messgae));
+        CheckElements(instance.challenge_group, nameof(instance.challenge_group));
+        CheckElements(instance.vr_content, nameof(instance.vr_content));
+        CheckElements(instance.stage_skip, nameof(instance.stage_skip));
+        CheckElements(instance.stage_fail_lock, nameof(instance.stage_fail_lock));
+        CheckElements(instance.retryable_quest, nameof(instance.retryable_quest));
+        CheckElements(instance.retryable_chapter, nameof(instance.retryable_chapter));
+        CheckElements(instance.retryable_stage_group, nameof(instance.retryable_stage_group));
+        CheckElements(instance.work_lineup, nameof(instance.work_lineup));
+        CheckElements(instance.work_member_summary, nameof(instance.work_member_summary));
+        CheckElements(instance.unit_skill, nameof(instance.unit_skill));
+        CheckElements(instance.card_special, nameof(instance.card_special));
+        CheckElements(instance.card_special_property, nameof(instance.card_special_property));
+        CheckElements(instance.card_special_slot, nameof(instance.card_special_slot));
+        CheckElements(instance.card_special_property_slot, nameof(instance.card_special_property_slot));
+        CheckElements(instance.feature_coupon, nameof(instance.feature_coupon));
+        CheckElements(instance.feature_appointment, nameof(instance.feature_appointment));
+        CheckElements(instance.feature_treasure_hunting_stage, nameof(instance.feature_treasure_hunting_stage));
+        CheckElements(instance.feature_item, nameof(instance.feature_item));
+        CheckElements(instance.stamp_pack, nameof(instance.stamp_pack));
+        CheckElements(instance.special_stage, nameof(instance.special_stage));
+        CheckElements(instance.gacha_bonus_choice, nameof(instance.gacha_bonus_choice));
+        CheckElements(instance.gacha_box, nameof(instance.gacha_box));
+        CheckElements(instance.feature_revival, nameof(instance.feature_revival));
+        CheckElements(instance.collection_reward_flags, nameof(instance.collection_reward_flags));
+        CheckElements(instance.bgm, nameof(instance.bgm));
+        CheckElements(instance.gacha_omake_history, nameof(instance.gacha_omake_history));
+    }
+
+    // A null list is allowed and means the same as an empty one. Only a null inside a list throws.
+    static void CheckElements(IEnumerable elements, string member)
+    {
+        if (elements == null)
+            return;
+        var index = 0;
+        foreach (var element in elements)
+        {
+            if (element == null)
+                throw new InvalidOperationException($"StoredData.{member} has a null element at index {index} and cannot be written.");
+            index++;
+        }
+    }
 }
